When one of the world tests fails, the failure often says almost nothing about what went wrong. The recording and audio checks report only that true was expected and false was found. The survival spawn checks throw away the counts they compare. A scene object that has gone missing shows up as a bare null reference. A touch readout that is not a number fails with a parse error that hides the label's text. Each failure should say what the game did, with the values involved, so it can be diagnosed without rerunning under a debugger.

These tests drive the game through scripted commands and then assert on what they can observe. Most of the assertions are Assert.Equal, Assert.InRange or Assert.Contains, and xunit already prints both sides of those, so they explain themselves when they fail. The weak ones are of three kinds. There are bare Assert.True and Assert.False calls on a boolean. There are lookups through GameObject.Find that are used straight away. And there is a float.Parse applied directly to the last label drawn. None of these carries any context when it fails.

The recording test is the clearest case. It checks Everyplay.IsRecording and Everyplay.IsPaused six times, at six different moments: level start, pause with Escape, resume, ad showing, ad finished, back at the title. Every one of them is a plain Assert.True or Assert.False. If any of them trips, xunit reports only that the value was not what it expected, and the only way to tell which moment broke is to read the stack trace back to a line number. I want each of these to say in words what the game failed to do, for example that recording kept running while the ad was showing. xunit's Assert.True and Assert.False both take a user message, so adding one keeps the check exactly as it is.

The survival test has the same problem in a worse form, because its booleans hide numbers. It asserts that Count("Skeleton", 0, 20) is less than Count("Skeleton", 40, 60), and that Count("Archer", 30, 60) is above zero. Suppose twelve skeletons appear in each window. The present line fails with no hint that the two counts were equal at 12. I will compute the three counts into locals once, compare those locals, and put them into the message. With 12 and 12 the failure will then read that 12 appeared in the first 20 s and 12 between 40 s and 60 s. For the archer check, the useful context is how many enemies were seen in all, which dicSeen.Count gives. The middle check, Assert.Equal(0, Count("Archer", 0, 30)), already prints both values, so I leave it alone.

The chest checks in that test are Assert.Null and Assert.NotNull on GameObject.Find("Chest(Clone)"). In xunit these have no message overload. When the first one fails, the interesting fact is how many enemies were still alive, since the chest should only appear once the arena is clear. I will express it as Assert.True on an equality with null, with a message that includes CGame.Enemies.Count(). This is the same condition, with context added. The second one becomes a lookup through a checked helper, which I describe next.

Missing scene objects are the next source of opaque failures. The title scenery test calls GameObject.Find four times and takes .transform or GetComponent on each result at once. The effects test does the same for "Main Camera". If a scene is renamed or the wrong level is loaded, the result is a NullReferenceException on the declaration line. Because three lookups share two lines, that exception does not even say which name was missing. I will add a small static Find helper beside Clear. It calls GameObject.Find, asserts that the result is not null with a message naming the object and Application.loadedLevel, and then returns it. The file already reads Application.loadedLevel in the survival test, so the call is known to be available. Under the present lines a missing "Swarm" gives a null reference. Under the new lines it gives "No object named Swarm is in level" followed by the loaded level's index.

I considered Assert.NotNull followed by the use, without a helper. That would fix nothing about the message, since Assert.NotNull cannot carry one. It would also repeat a line at every lookup. I also considered wrapping the whole test in a try-catch that rethrows with context, but that would mask which lookup failed, which is exactly the information I am after. A helper that asserts at the point of lookup is the smallest thing that names the object. It replaces the lookups of FloatingSkeleton, Swarm, Skeleton, PointLight, Main Camera and the chest.

The touch readout test parses CEngine.Labels.Last() with float.Parse, twice. If the last label is not the angle, the test dies with a FormatException. That exception does not show the string it choked on, and yet the string is the most useful thing to know. If no label was drawn at all, Last throws an InvalidOperationException about an empty sequence, which is just as unhelpful. I will add a second helper that takes LastOrDefault. It asserts that float.TryParse succeeds, with a message quoting the label, or saying "none" when there is none, and returns the parsed value. TryParse with no culture argument uses the current culture, the same as float.Parse does now, so a label that parses today parses identically. For a label reading "45" both versions yield 45. For a label reading "Touch Position: 0, 500" the present line throws a FormatException, and the new one fails saying that the last label drawn, with that text in quotes, is not a number. The precision-3 comparison against 45 still receives the same value.

The effects test asserts Assert.False(objBare.enabled) on a SepiaToneEffect added without a shader. If the effect fails to switch itself off, the bare failure says nothing about why that matters. I will state that an effect without a shader should turn itself off. The same edit routes the camera lookup through Find.

The audio test indexes aobjSources[1] immediately after GetComponents. If the camera ever has a single audio source, the first symptom is an IndexOutOfRangeException. That says nothing about the real expectation, which is one source for the music and one for effects. I will add an explicit check that the array has at least two entries, with a message giving the actual count. This is a new, sharper check. It fails in exactly the cases that would already have thrown, and it says why. The isPlaying checks on the first source, before Play, after Play, and after the fall at wave 2, get messages that say what the music should have been doing at that point.

Edge cases. The Find helper compares with != null rather than using pattern matching. GameObject.Find returns either a live object or null, so either form works, and != null matches how the rest of the code treats engine objects. Discarding the helper's return value for the chest is fine, because the assertion inside it is the check. Because LastOrDefault replaces Last, an empty label list now fails through the assertion rather than through an exception. It still fails, so nothing is loosened. Computing the survival counts into locals before the asserts changes no result, because dicSeen is complete once the loop ends, and Count is a pure query over it.

Style. The file builds strings by concatenation rather than interpolation, so the messages do too. Locals keep the Hungarian prefixes: intEarly, intLate, intArchers, strLabel, sngNumber, objFound. The helpers get the same triple-slash summaries as Clear. The existing comment in the touch test says the last label parses as the angle, and that remains true. I extend it to note that a label that does not parse now fails naming its text. The chest comment, saying that none appears while enemies remain and one appears within 0.1 s, still describes the new lines.

Nothing in the game code changes, and no check is dropped or widened. Every Assert.Equal and Assert.InRange keeps its expected value and comparison, though two Assert.Equal lines now take their actual value through the helpers. Each Assert.True and Assert.False keeps its condition and only gains a message. The Assert.Null and Assert.NotNull pair becomes an equivalent null test and a checked lookup. The two new assertions, on the audio source count and on the label parsing, fail only where the present code would already have thrown.

What these tests should now pin down in their output is concrete. A skeleton or archer regression reports the counts. A recording regression names the moment it broke. A scene rename names the object and the level. A readout regression quotes the label. Each failure then points at the behaviour rather than at a line number in this file.

@@ -21,6 +21,28 @@
 	/// </summary>
 	static void Clear() { foreach (GameObject objEnemy in CGame.Enemies) UnityEngine.Object.Destroy(objEnemy); }
 
+	/// <summary>
+	/// Finds a scene object by name, failing with the name and the loaded level when it is missing,
+	/// rather than with a bare null reference on first use.
+	/// </summary>
+	static GameObject Find(string strName)
+	{
+		GameObject objFound = GameObject.Find(strName);
+		Assert.True(objFound != null, "No object named " + strName + " is in level " + Application.loadedLevel + ".");
+		return objFound;
+	}
+
+	/// <summary>
+	/// Parses the last label drawn as a number, failing with the label's text when none was drawn or
+	/// it does not parse.
+	/// </summary>
+	static float LastLabelAsNumber()
+	{
+		string strLabel = CEngine.Labels.LastOrDefault();
+		Assert.True(float.TryParse(strLabel, out float sngNumber), "The last label drawn, " + (strLabel == null ? "none" : "\"" + strLabel + "\"") + ", is not a number.");
+		return sngNumber;
+	}
+
 	// Ten continues and reaching wave 2 are reported as achievements.
 	[Fact]
 	public void LevelReportsTheContinuesAndTheSecondWaveAchievements()
@@ -66,20 +88,20 @@
 	{
 		using CGame objGame = new CGame();
 		objGame.Do("wait 3", "click Play", "wait 0.1");
-		Assert.True(Everyplay.IsRecording());
+		Assert.True(Everyplay.IsRecording(), "Recording did not start when the level began.");
 		objGame.Do("key Escape", "wait 0.1");
-		Assert.True(Everyplay.IsPaused());
+		Assert.True(Everyplay.IsPaused(), "Recording kept running while Escape had paused the level.");
 		objGame.Do("key Escape", "wait 0.1");
-		Assert.False(Everyplay.IsPaused());
+		Assert.False(Everyplay.IsPaused(), "Recording stayed paused after Escape resumed the level.");
 		// The ad is started directly, not from the continue screen; recording must pause while it
 		// shows and resume once the 3 s wait has passed.
 		CGame.Get<BUnityAds>("UnityAdvertisements").WatchAd();
 		objGame.Do("wait 0.1");
-		Assert.True(Everyplay.IsPaused());
-		objGame.Do("wait 3");
-		Assert.False(Everyplay.IsPaused());
+		Assert.True(Everyplay.IsPaused(), "Recording kept running while the ad was showing.");
+		objGame.Do("wait 3");
+		Assert.False(Everyplay.IsPaused(), "Recording stayed paused 3 s after the ad started.");
 		objGame.Do("click Pause", "click Title", "wait 0.1");
-		Assert.False(Everyplay.IsRecording());
+		Assert.False(Everyplay.IsRecording(), "Recording kept running after returning to the title.");
 		Assert.Contains("Everyplay: ShowSharingModal", objGame.Output.ToString());
 		CGame.Get<BEveryPlay>("EveryPlay").ShowEveryPlayService();
 		// EndsWith proves the show call is the last thing written to the output.
@@ -102,17 +124,18 @@
 			foreach (GameObject objEnemy in CGame.Enemies) dicSeen.TryAdd(objEnemy, Time.timeSinceLevelLoad);
 		}
 		int Count(string strName, float sngFrom, float sngTo) => dicSeen.Count(p => p.Key.name == strName + "(Clone)" && p.Value >= sngFrom && p.Value < sngTo);
-		Assert.True(Count("Skeleton", 0, 20) < Count("Skeleton", 40, 60));
+		int intEarly = Count("Skeleton", 0, 20), intLate = Count("Skeleton", 40, 60), intArchers = Count("Archer", 30, 60);
+		Assert.True(intEarly < intLate, "Skeletons should spawn faster as time passes, but " + intEarly + " appeared in the first 20 s and " + intLate + " between 40 s and 60 s.");
 		Assert.Equal(0, Count("Archer", 0, 30));
-		Assert.True(Count("Archer", 30, 60) > 0);
+		Assert.True(intArchers > 0, "No archer appeared between 30 s and 60 s; " + dicSeen.Count + " enemies were seen in all.");
 		// The first two labels drawn are the elapsed time, "61" once the loop ends, and the
 		// current score.
 		Assert.Equal(new[] { "61", objGame.Variables.Score.ToString() }, CEngine.Labels.Take(2));
 		// No chest while enemies remain; after they are destroyed one appears within 0.1 s.
-		Assert.Null(GameObject.Find("Chest(Clone)"));
+		Assert.True(GameObject.Find("Chest(Clone)") == null, "A chest appeared while " + CGame.Enemies.Count() + " enemies remained.");
 		Clear();
 		objGame.Do("wait 0.1");
-		Assert.NotNull(GameObject.Find("Chest(Clone)"));
+		Find("Chest(Clone)");
 		Assert.Contains("ReportProgress ACHIEVEMENT_ID_PLACEHOLDER", objGame.Output.ToString());
 		objGame.Do("key Escape");
 		Assert.Equal(3, Application.loadedLevel);
@@ -163,11 +186,12 @@
 		using CGame objGame = new CGame(true);
 		objGame.Do("wait 3", "load Survival", "touch 0 500");
 		Assert.Contains("Touch Position: 0, 500", CEngine.Labels);
-		// The last label parses as the angle in degrees; the touch at x 1000 leaves it at 45 too.
-		Assert.Equal(45, float.Parse(CEngine.Labels.Last()), 3);
+		// The last label parses as the angle in degrees; the touch at x 1000 leaves it at 45 too. A
+		// last label that does not parse fails with its text.
+		Assert.Equal(45, LastLabelAsNumber(), 3);
 		objGame.Do("touch 1000 500");
 		Assert.Contains("Touch Position: 1000, 500", CEngine.Labels);
-		Assert.Equal(45, float.Parse(CEngine.Labels.Last()), 3);
+		Assert.Equal(45, LastLabelAsNumber(), 3);
 	}
 
 	// The title's scenery bobs, turns, faces its target and takes the difficulty's light colour.
@@ -176,8 +200,8 @@
 	{
 		using CGame objGame = new CGame(false, "HighestWaveCompleted=120");
 		objGame.Do("wait 3");
-		Transform objFloat = GameObject.Find("FloatingSkeleton").transform, objSwarm = GameObject.Find("Swarm").transform;
-		Transform objTarget = GameObject.Find("Skeleton").transform, objCamera = Camera.main.transform;
+		Transform objFloat = Find("FloatingSkeleton").transform, objSwarm = Find("Swarm").transform;
+		Transform objTarget = Find("Skeleton").transform, objCamera = Camera.main.transform;
 		objTarget.position = new Vector3(5, 1, 0);
 		// sngHigh starts at -2, below any height the skeleton reaches, so the first frame replaces
 		// it.
@@ -199,7 +223,7 @@
 		// within 0.001.
 		Assert.InRange((objCamera.forward - (objTarget.position - objCamera.position).normalized).magnitude, 0, 0.001f);
 		// A highest wave of 120 gives difficulty 1 + 120 / 40 = 4, whose light colour is blue.
-		Assert.Equal(new Color32(0, 0, 255, 192), GameObject.Find("PointLight").GetComponent<Light>().color);
+		Assert.Equal(new Color32(0, 0, 255, 192), Find("PointLight").GetComponent<Light>().color);
 	}
 
 	// The title camera's effects filter the frame in order with their properties; one without a shader turns off.
@@ -208,11 +232,11 @@
 	{
 		using CGame objGame = new CGame();
 		objGame.Do("wait 3");
-		GameObject objCamera = GameObject.Find("Main Camera");
+		GameObject objCamera = Find("Main Camera");
 		objCamera.GetComponent<GrayscaleEffect>().rampOffset = 0.25f;
 		SepiaToneEffect objBare = objCamera.AddComponent<SepiaToneEffect>();
 		objGame.Do("wait 0.1");
-		Assert.False(objBare.enabled);
+		Assert.False(objBare.enabled, "A SepiaToneEffect added without a shader should turn itself off.");
 		Material[] aobjMaterials = CEngine.Frame.Materials.ToArray();
 		// Materials are listed in the order the effects filtered the frame.
 		Assert.Equal(new[] { "ColorCorrectionEffect", "GrayscaleEffect", "SepiaToneEffect", "TwirlEffect", "VortexEffect" }, aobjMaterials.Select(m => m.shader.name));
@@ -234,18 +258,19 @@
 		using CGame objGame = new CGame(false, "ShowTutorial=0");
 		objGame.Do("wait 3");
 		AudioSource[] aobjSources = Camera.main.GetComponents<AudioSource>();
+		Assert.True(aobjSources.Length >= 2, "The main camera has " + aobjSources.Length + " audio source(s); the music and the sound effects need two.");
 		// Clears the second source's history so only the sound from the Options click is counted.
 		aobjSources[1].PlayedClips.Clear();
 		objGame.Do("click Options");
 		Assert.Equal(new[] { "MenuNavigation" }, aobjSources[1].PlayedClips.Select(c => c.name));
-		Assert.True(aobjSources[0].isPlaying);
+		Assert.True(aobjSources[0].isPlaying, "The music stopped when the Options sound played.");
 		Assert.Equal(new[] { "Music" }, aobjSources[0].PlayedClips.Select(c => c.name));
 		objGame.Variables.Wave = 2;
 		objGame.Do("click Close", "click Play");
 		// GetComponent returns the camera's first audio source, the one holding the music.
-		Assert.True(Camera.main.GetComponent<AudioSource>().isPlaying);
+		Assert.True(Camera.main.GetComponent<AudioSource>().isPlaying, "The music is not playing after Play was clicked.");
 		objGame.Fall();
 		// A fall at wave 2 stops the music.
-		Assert.False(Camera.main.GetComponent<AudioSource>().isPlaying);
+		Assert.False(Camera.main.GetComponent<AudioSource>().isPlaying, "The music kept playing after a fall at wave 2.");
 	}
 }
